Resetting a hanging box after it has let go does not put it back to its starting state. The companion box that replaced it is reset, but nothing hides it again, so the loose box can be present while the hanger hangs. After a reset, the hanger should be back in its idle pose with the loose box hidden until the next let-go, so that a replayed section starts correctly.

The hanger and its box are a pair of which only one should be live at a time. In UpdateForMachine the handover sets the hanger's dead to true and box.dead to false. The reset method is supposed to undo that, but it only calls base.reset(), puts the animation back to hang and calls box.reset(). Nothing in it sets box.dead back to true. A box cannot be expected to know that it belongs to a hanger, so its own reset most likely either leaves dead alone or clears it, and both outcomes leave it live.

Take a hanger that has let go: its dead is true and box.dead is false. Under the present lines, after reset the animation is hang and box.dead is still false, assuming the box's reset does not itself set it to true. If base.reset() revives the hanger, both objects are live together. Under the new lines the same call ends with box.dead true, and the hanger's dead is false unless base.reset() decides otherwise. A reset before any let-go has a similar weakness: box.dead goes in as true, and if box.reset() clears it, the loose box appears early.

Hiding the box at the end of reset is the obvious repair, and it has to come after box.reset() so that call cannot overwrite it. I doubt that it is enough alone. The box is a machine in its own right, so the level probably resets it separately, perhaps after the hanger, which could make it live again. I therefore also want UpdateForMachine to hold the box dead for as long as the hanger is alive and has not let go. Changing the box's own reset instead would be wrong, since an ordinary box should come back live.

Two details need care. Once the hanger is dead, the box must be left alone, because whether isAnimationEnd() stays true afterwards is not something I want to depend on; the hold therefore applies only while dead is false. Also, if base.reset() did not clear dead, hiding the box would leave neither object present. So I clear the hanger's dead before base.reset(), which still gives the base class the last word. With isOnWater set, the release condition is true on every update, so the hold never applies and the first update after a reset hands over to the box at once, as the condition already demands.

A test should drive a hanger through its let-go, reset it, and check that the hanger is alive with hang as its animation while box.dead is true. It should then reset the box on its own, update the hanger once and find the box dead again. A second let-go must still release the box, and further updates after that must not hide it. An on-water hanger should have its box hidden right after reset and live after one update. It still has to be checked how the level orders its resets, but the outcome after the hanger's next update should not depend on it.

@@ -64,7 +64,17 @@
         {
             // && binds tighter than ||, so a box on water is released on the first update, without
             // waiting for the animation.
-            if (animation == hangToLet && isAnimationEnd()||isOnWater)
+            bool letGo = animation == hangToLet && isAnimationEnd()||isOnWater;
+
+            // The box is a machine of its own and can be reset apart from the hanger, which may
+            // bring it back to life. Keep it hidden for as long as the hanger is still hanging.
+            // Once the hanger is dead the box is on its own and must not be touched here.
+            if (!letGo && !dead)
+            {
+                box.dead = true;
+            }
+
+            if (letGo)
             {
                 dead = true;
                 box.dead = false;
@@ -94,11 +104,17 @@
 
         public override void reset()
         {
+            // Letting go kills the hanger, so undo that first. The base class runs afterwards and
+            // can still decide otherwise.
+            dead = false;
             base.reset();
 
             animation = hang;
-            // The companion box is reset along with the hanger.
+
+            // The companion box is reset along with the hanger, then hidden again until the next
+            // let-go. The order matters: resetting the box may bring it back to life.
             box.reset();
+            box.dead = true;
         }
     }
 }
